When a tool change falls across a WAIT, WAITFOR or ROBOTEAM command, the equalizer sees the change but inserts no transition move. For example, a LIN with tool A, then a WAIT, then a LIN with tool B gives no AXIS move carrying tool B. The same sequence without the WAIT gets one. The output then switches tools with no move of its own, just because a wait or sync point sits in between. Such a change should get the same inserted move as a change between neighbouring motions, placed right after the last move made with the old tool.

Today the equalizer makes two passes. The first pass adjusts joint values and fills a `tools` list that stays index-aligned with `equalizedcmds`. Each motion command adds its own tool state. WAIT, WAITFOR and ROBOTEAM add a copy of the last tool, or the next motion's tool when none comes before them. After every command the two newest entries are compared with ==, and any difference sets `isToolChanged`. The second pass runs only when that flag and `processtoolchange` are both set. It copies each command except the last and, after a LIN, PTP, SPL or CIR, compares that command's tool id with `tools[j + 1]`. If they differ, it adds an AXIS move with hash -2048 at the joint values just reached, carrying `tools[j + 1]`.

The gap comes from what `tools[j + 1]` is. When a WAIT-like command follows the motion, that entry is the WAIT's copied tool, which is always the motion's own tool. Take LIN with tool id 1, then WAIT, then LIN with tool id 2. The first pass gives `tools` as t1, t1, t2, and the last comparison sets `isToolChanged`. In the second pass, at j = 0 the LIN's id 1 is compared with `tools[1]`, which is t1, so nothing is added. At j = 1 the WAIT is just copied, because WAIT-like commands never compare tools. The final LIN is then appended. The result is LIN 1, WAIT, LIN 2: the change was detected but no move was made for it. Without the WAIT, the same two LINs give LIN 1, an AXIS move with tool 2 at LIN 1's joint values, then LIN 2.

So the fix is to compare each motion with the tool of the next motion command, not with the next entry in `tools`. The file already has a helper that does this lookup: `PRC_TryGetFirstTool` scans a list from a start index and returns the tool of the first AXIS, PTP, LIN, CIR or SPL command, skipping everything else. Called on `equalizedcmds` from `j + 1`, it gives the tool the robot needs next, and WAIT-like commands in between are skipped. When only WAIT-like commands follow, it returns false, and then nothing is inserted, as today.

I considered two other options. One was to make WAIT-like commands compare tools too and insert the move after the WAIT, just before the new tool's motion. But a WAIT-like command has no joint values of its own. The pass would need to carry the last reached position and I/O state through the loop, and the move would move from right after the motion to after the wait. The other was to stop WAIT-like commands from repeating tools in the first pass. That breaks the index alignment that the first pass still depends on when a WAIT comes first, and it changes what `isToolChanged` compares. The lookahead keeps the inserted move where it is today, right after the last move with the old tool, and changes nothing in the first pass.

For the commands that already work, the results stay the same. When the command after j is itself a motion, the lookahead stops at j + 1 and returns that command's tool, which is exactly what `tools[j + 1]` holds for a motion. So LIN followed by LIN, LIN followed by AXIS, or SPL followed by PTP all compare against the same tool as before. A LIN with tool A, then an AXIS with A, then a LIN with B still gets nothing after the LIN, since the next motion is the AXIS with A. It still gets nothing after the AXIS either, since AXIS moves are copied without comparing tools. I am keeping that AXIS rule. A change right after an AXIS move is still not handled, and the comment on that case stays true.

The new case works like this. With LIN 1, WAIT, WAIT, LIN 2, the LIN at j = 0 now finds LIN 2 two commands ahead. It compares id 1 with id 2 and adds the AXIS move right after itself. The output is LIN 1, AXIS with tool 2 at LIN 1's values, WAIT, WAIT, LIN 2. With LIN 1, WAIT, LIN 1, the lookahead finds id 1 and nothing is added. A WAIT at the very end, after LIN 1, gives no next motion, so again nothing is added. The comparison is still by tool id, so tool states that differ under == but share an id still insert nothing.

While I am in this pass I will also stop repeating the move-building code. The LIN/PTP branch and the SPL/CIR branch each build a `PRC_PTPAxismove`, wrap it in a one-element list, set hash -2048 and `additionaldata`, and run `KinematicMethods.PRC_ForwardKinematic`. The only difference is where the joint values and I/O state come from. I will move that into one private helper that takes the preceding command, the next tool and the robot. It picks the LIN/PTP values, or the last point of an SPL/CIR, and returns the first element of the forward kinematics result. The constructor arguments, the cmdid plus one, the hash and the copied `additionaldata` stay as they are. I pass the I/O state inline to the constructor, so I never have to name its type.

With the helper in place, the loop body gets simpler. Every command in `equalizedcmds` is one of the eight types the old switch listed, and each branch began by adding the command, so I can add it once before the switch. Only the motion cases then do anything more. The current tool comes from `LINPTPMove` or `SPLCIRmove` depending on the type. The other types fall through to a commented default.

Some declarations have to go. `extaxmovecmds`, `hash` and `newaxismove` were scratch variables for the second pass only, and the helper now holds them as locals. `axisvals` stays because the first pass still uses it for AXIS moves marked -2048, so its comment changes to say that.

Several comments would become false and have to change. The comment on `tools` says the tool-change pass reads `tools[j + 1]`. The comment in the first-pass WAIT case says the insertion pass depends on that. The second-pass header and the comment on the loop bound say the same. The `tools` list is still needed for the first pass and for `isToolChanged`, so the repeating for WAIT-like commands stays. Only the reason in the comments changes: a change across a wait must still count as a change between the motions around it. The summary of `PRC_TryGetFirstTool` also says what it is used for, so it should mention the second use.

What callers see: the call that processes tool changes with `true` now gets one extra AXIS move for each change that falls across WAIT, WAITFOR or ROBOTEAM commands after a LIN, PTP, SPL or CIR. The interpolation caller passes `false`, so it still gets the equalized list unchanged. The order of the other commands, their values and the appended last command stay the same.

The lookahead is not a cost concern. It runs only from motion commands and stops at the next motion, so each stretch of WAIT-like commands is scanned once from the motion before it.

A test should check these cases. LIN with tool id 1, WAIT, LIN with id 2, with `processtoolchange` true, should give four commands with a -2048 AXIS move at index 1 carrying the second tool and the first LIN's joint values. The same with WAITFOR and ROBOTEAM should do the same. SPL, WAIT, LIN with a different tool should put the inserted move at the SPL's last point. Two LINs with the same tool id around a WAIT should insert nothing. LIN then a trailing WAIT should insert nothing. Plain LIN, LIN with different tools should still give three commands as before. And `processtoolchange` false should leave every case uninserted.

@@ -24,8 +24,8 @@
         {
             int cnt = cmds.Count; //Nombre de commandes
             // Filled in step with equalizedcmds: motion commands add their own tool, and WAIT,
-            // WAITFOR and ROBOTEAM repeat one. This lets the tool-change pass read tools[j + 1] as
-            // the tool of the command after index j.
+            // WAITFOR and ROBOTEAM repeat one. It is used to detect whether neighbouring commands
+            // use different tools; the tool-change pass looks up the next motion's tool itself.
             List<PRC_ToolState> tools = new List<PRC_ToolState>(); //La liste des outils utilisés
             bool isToolChanged = false;
             List<int> extaxtype = new List<int>(); //Type des axes externes 
@@ -35,11 +35,8 @@
             // skipped and only the first four types are read.
             int extandeadzeroaxnum = 4 - robot.externalaxes.Count; //Le nombre d'axes externes non configurés
 
-            // Scratch variables reused by the tool-change pass for each inserted move.
-            List<PRC_CommandData> extaxmovecmds; //Les commandes
-            int hash;
+            // Scratch variable for the adjusted values of an AXIS move marked with hash -2048.
             PRC_AxVals axisvals;
-            PRC_PTPAxismove newaxismove;
 
             // Receives each command handled by the switch below, in input order.
             List<PRC_CommandData> equalizedcmds = new List<PRC_CommandData>();
@@ -227,8 +224,8 @@
                         equalizedcmds.Add(cmd);
                         // WAIT, WAITFOR and ROBOTEAM repeat the last tool (or take the next
                         // motion's tool when none precedes them) so that tools stays
-                        // index-aligned with equalizedcmds. The insertion pass relies on tools[j +
-                        // 1] being the tool of the command after j.
+                        // index-aligned with equalizedcmds, and a change across them is still
+                        // seen as a change between the motions around them.
                         if (tools.Count > 0)
                             tools.Add(tools[tools.Count - 1]);
                         else if (PRC_TryGetFirstTool(cmds, q + 1, out PRC_ToolState firsttool))
@@ -254,75 +251,46 @@
             if (isToolChanged && processtoolchange)
             {
                 // Second pass: every command except the last is copied. After a LIN, PTP, SPL or
-                // CIR whose tool id differs from the tool recorded for the next index, an extra
-                // AXIS move is inserted. Example: a LIN with tool A followed by a LIN with tool B
-                // gives LIN A, then an AXIS move with tool B at LIN A's joint values, then LIN B.
+                // CIR whose tool id differs from the tool of the next motion command, an extra
+                // AXIS move is inserted. WAIT, WAITFOR and ROBOTEAM commands are skipped when
+                // looking for that next motion, so a change that falls across them is handled too.
+                // Example: a LIN with tool A, a WAIT and a LIN with tool B give LIN A, then an AXIS
+                // move with tool B at LIN A's joint values, then the WAIT, then LIN B.
                 processedcmds = new List<PRC_CommandData>();
 
                 #region Tool changes
-                // The loop stops one short of the end because it reads tools[j + 1]; the last
-                // command is appended after the loop.
+                // The loop stops one short of the end because the last command has no command
+                // after it; it is appended after the loop.
                 for (int j = 0; j < equalizedcmds.Count - 1; j++)
                 {
                     var cmd = equalizedcmds[j];
+                    processedcmds.Add(cmd);
                     switch (cmd.cmdtype)
                     {
-                        // AXIS moves are copied without comparing tools, so a tool change right
-                        // after one inserts nothing.
-                        case PRC_CommandType.AXIS:
-                            processedcmds.Add(cmd);
-                            break;
                         case PRC_CommandType.LIN:
                         case PRC_CommandType.PTP:
-                            processedcmds.Add(cmd);
+                        case PRC_CommandType.SPL:
+                        case PRC_CommandType.CIR:
+                            PRC_ToolState currenttool;
+                            if (cmd.cmdtype == PRC_CommandType.LIN || cmd.cmdtype == PRC_CommandType.PTP)
+                                currenttool = cmd.LINPTPMove.toolstate;
+                            else
+                                currenttool = cmd.SPLCIRmove.toolstate;
+
                             // Tools are compared by tool id here. Tool states that the earlier ==
                             // check found different but that share an id lead to no insertion.
-                            if (cmd.LINPTPMove.toolstate.tooldata.toolid != tools[j + 1].tooldata.toolid)
+                            // When only WAIT, WAITFOR or ROBOTEAM commands follow, there is no next
+                            // motion and nothing is inserted.
+                            if (PRC_TryGetFirstTool(equalizedcmds, j + 1, out PRC_ToolState nexttool)
+                                && currenttool.tooldata.toolid != nexttool.tooldata.toolid)
                             {
-                                // The -2048 marker lets the AXIS branch above recognise this move
-                                // if the output is equalized again, so its values are adjusted
-                                // rather than kept as given.
-                                hash = -2048;
-                                axisvals = cmd.LINPTPMove.axisvals;
-                                // The inserted move stays at the joint values just reached and
-                                // carries the next command's tool.
-                                newaxismove = new PRC_PTPAxismove(axisvals, "", 10, cmd.LINPTPMove.iostate, tools[j + 1]);
-
-                                extaxmovecmds = new List<PRC_CommandData>();
-                                // The new command gets the current cmdid plus one and is given the
-                                // same additionaldata as the command it follows.
-                                extaxmovecmds.Add(new PRC_CommandData(newaxismove, cmd.cmdid + 1));
-                                extaxmovecmds[extaxmovecmds.Count - 1].hash = hash;
-                                extaxmovecmds[extaxmovecmds.Count - 1].additionaldata = cmd.additionaldata;
-                                // Forward kinematics is run on a one-element list, and the first
-                                // element of the returned list is what gets inserted.
-                                extaxmovecmds = KinematicMethods.PRC_ForwardKinematic(extaxmovecmds, robot);
-                                processedcmds.Add(extaxmovecmds[0]);
+                                processedcmds.Add(PRC_CreateToolChangeCommand(cmd, nexttool, robot));
                             }
                             break;
-                        case PRC_CommandType.SPL:
-                        case PRC_CommandType.CIR:
-                            processedcmds.Add(cmd);
-                            if (cmd.SPLCIRmove.toolstate.tooldata.toolid != tools[j + 1].tooldata.toolid)
-                            {
-                                hash = -2048;
-                                // For SPL and CIR, the inserted move uses the last point of the
-                                // curve, the position reached when the curve ends.
-                                axisvals = cmd.SPLCIRmove.axisvals[cmd.SPLCIRmove.axisvals.Count - 1];
-                                newaxismove = new PRC_PTPAxismove(axisvals, "", 10, cmd.SPLCIRmove.iostate, tools[j + 1]);
-
-                                extaxmovecmds = new List<PRC_CommandData>();
-                                extaxmovecmds.Add(new PRC_CommandData(newaxismove, cmd.cmdid + 1));
-                                extaxmovecmds[extaxmovecmds.Count - 1].hash = hash;
-                                extaxmovecmds[extaxmovecmds.Count - 1].additionaldata = cmd.additionaldata;
-                                extaxmovecmds = KinematicMethods.PRC_ForwardKinematic(extaxmovecmds, robot);
-                                processedcmds.Add(extaxmovecmds[0]);
-                            }
-                            break;
-                        case PRC_CommandType.WAIT:
-                        case PRC_CommandType.WAITFOR:
-                        case PRC_CommandType.ROBOTEAM:
-                            processedcmds.Add(cmd);
+                        // AXIS moves are copied without comparing tools, so a tool change right
+                        // after one inserts nothing. WAIT, WAITFOR and ROBOTEAM are copied as they
+                        // are; a change across them is handled by the motion before them.
+                        default:
                             break;
                     }
                 }
@@ -349,7 +317,8 @@
         /// Searches cmds from start onward for the first AXIS, PTP, LIN, CIR or SPL command and
         /// returns its tool, skipping commands of other types. It is used when a WAIT, WAITFOR or
         /// ROBOTEAM command comes before any tool has been recorded, so that command can take the
-        /// tool of the motion that follows.
+        /// tool of the motion that follows. The tool-change pass also uses it to find the tool of
+        /// the next motion after a LIN, PTP, SPL or CIR, past any WAIT, WAITFOR or ROBOTEAM.
         /// </summary>
         private static bool PRC_TryGetFirstTool(List<PRC_CommandData> cmds, int start, out PRC_ToolState tool)
         {
@@ -375,5 +344,35 @@
             tool = default(PRC_ToolState);
             return false;
         }
+
+        /// <summary>
+        /// Builds the AXIS move inserted after a LIN, PTP, SPL or CIR command when the next motion
+        /// uses another tool id. It is called only for those four command types. The move stays at
+        /// the joint values the command reaches (the last point of the curve for SPL and CIR),
+        /// keeps the command's I/O state and carries the next tool. It gets the command's cmdid
+        /// plus one and the same additionaldata, and is marked with hash -2048 so that the AXIS
+        /// branch of the equalization recognises it if the output is equalized again and adjusts
+        /// its values rather than keeping them as given. Forward kinematics is run on a
+        /// one-element list, and the first element of the returned list is the result.
+        /// </summary>
+        private static PRC_CommandData PRC_CreateToolChangeCommand(PRC_CommandData cmd, PRC_ToolState nexttool, PRC_RobotData robot)
+        {
+            PRC_PTPAxismove newaxismove;
+            if (cmd.cmdtype == PRC_CommandType.LIN || cmd.cmdtype == PRC_CommandType.PTP)
+            {
+                newaxismove = new PRC_PTPAxismove(cmd.LINPTPMove.axisvals, "", 10, cmd.LINPTPMove.iostate, nexttool);
+            }
+            else
+            {
+                newaxismove = new PRC_PTPAxismove(cmd.SPLCIRmove.axisvals[cmd.SPLCIRmove.axisvals.Count - 1], "", 10, cmd.SPLCIRmove.iostate, nexttool);
+            }
+
+            List<PRC_CommandData> extaxmovecmds = new List<PRC_CommandData>();
+            extaxmovecmds.Add(new PRC_CommandData(newaxismove, cmd.cmdid + 1));
+            extaxmovecmds[0].hash = -2048;
+            extaxmovecmds[0].additionaldata = cmd.additionaldata;
+            extaxmovecmds = KinematicMethods.PRC_ForwardKinematic(extaxmovecmds, robot);
+            return extaxmovecmds[0];
+        }
     }
 }
